The line handling in DestuffingStream is hard to follow. ProcessLine calls itself for text that ends in a bare CR, resets its own loop index to start over, and mixes three jobs in one body: splitting at the CR, recognising the dot lines, and writing the output. The last-line flag is also set in two places. Please simplify it so that each job reads on its own and no line passes through the splitting twice. Nothing callers see may change: the bytes written, the Written count, EndOfStream and IsBroken all stay as they are.

ProcessLine does several things in one body today. It flags data that arrives after the end marker, splits the text at bare CR bytes when _fixInvalidEndings is set, strips a stuffing dot or recognises the lone dot, and writes the result with its CRLF. Each step is small, but they share the same locals and the same exit points, so a reader has to keep all of them in mind at once.

The splitting is the awkward part. The for loop finds a CR, calls ProcessLine again for the text before it, and then uses the loop index as a length: it increments i, adds it to offset, subtracts it from count and finally sets i to -1 so that the loop header brings it back to zero. The nested call runs the same scan over a piece that cannot contain a CR, because the outer loop has just stopped at the first one. So every such piece is scanned twice, and the recursion exists only to reach the code further down.

What I want is a method that only splits and a method that only handles one line. ProcessLine keeps its signature, since it overrides the base class, and becomes the splitter. A private DestuffLine takes one line and deals with the dot, and a private WriteLine sends the line to the inner stream and keeps the count. With that shape the recursion has no reason to exist, because the splitter calls DestuffLine directly for each piece and once more for whatever is left.

For the search I use Array.IndexOf over the byte range, which needs the System import. It returns an absolute position in the buffer and not a length, so the piece is cr - offset bytes long, and count has to be reduced before offset moves. A small hand-written search would avoid the import, but it would only bring back the kind of loop I am trying to remove. Tidying the index reset alone is another option, yet it leaves the recursion and the mixed duties in place.

The check for data after the end needs care, because the recursion hides how often it runs. At present it runs once on entry and once again inside each nested call, but not for the text left over after the last CR. I put it in CheckPastEnd and call it at exactly those points: on entry, and before each piece that a CR ends. Moving it into DestuffLine looks neater, but then it would also run for the leftover text, and that would change IsBroken for some inputs.

Take the bytes ab, CR, cd, passed as a terminated line with _fixInvalidEndings on and no end marker before it. Today the loop stops with i at 2, the nested call writes ab and a CRLF, i becomes 3, offset moves by 3 and count drops from 5 to 2. The second pass finds no CR, and cd goes out with its own CRLF. That makes 8 bytes, and _written grows by 8. In the new form, starting from offset 0, cr is 2, DestuffLine gets a length of 2, count becomes 2 and offset 3, and the closing call writes cd with a CRLF: the same 8 bytes and the same growth.

The second example is the one that decides where the check goes: a dot, CR, cd, at the start of a line and with no end seen yet. Today the nested call sees a lone dot, sets _endSeen to true and _broken to false, and returns. Then cd is written without another check, so _broken stays false. With my placement the result is identical. With the check inside DestuffLine, _broken would turn true. If a further CR follows cd, then cd is itself a CR-ended piece, and both forms mark the data as broken.

That gap for the leftover text may well be unintended, but it is not mine to settle in a simplification. Pop3Control looks at IsBroken when no response arrives, so a different value there could change how a retrieval ends. I keep the behaviour and say in the comment on CheckPastEnd that the caller decides when to run it, so that nobody moves the check by accident.

The flag _lastTerminated is assigned twice today, once before the early return for the lone dot and once on the normal path. Both assign the same value, and the old value is needed only for the dot test. DestuffLine therefore reads it into startsLine first and then sets it once. The assignment still comes before any write, so if the inner stream throws, the flag holds the same value as it does now. Since the lone-dot branch returns, the else around the two lines that drop the stuffing dot is no longer needed either.

WriteLine keeps the order of the calls to the inner stream: the data, the addition to _written, then the CR and LF bytes one at a time, then the 2. I considered writing a two-byte array for the ending, but that alters the calls the inner stream receives for no gain in clarity. Pop3Control works out its received size from the difference in Written, so the count has to keep matching the bytes exactly.

Two edges remain. When the CR is the last byte of the range, count reaches zero and the method returns without handling an empty remainder, so ab followed by CR gives one line and not two. An empty line without any CR still goes to the normal path and yields just a CRLF when it is terminated. The nested call is also a virtual call today, so a subclass overriding ProcessLine would see each piece; there is probably no such subclass, but that is worth a quick search first.

Tests should pin the bytes, Written, EndOfStream and IsBroken together for a handful of inputs: ab CR cd, the same text with a trailing CR, a stuffed line such as two dots and x, which must come out as .x, and the lone dot followed by cd with and without a final CR. Each should run with FixInvalidEndings on, and the first also with it off, where the CR must pass through untouched. A line delivered in two parts, the second starting with a dot, should show that this dot is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Rebex;
 using Rebex.IO;
@@ -57,6 +58,16 @@
             base.OnClosing();
         }
 
+        /// <summary>
+        /// Sets the broken flag if the end marker has already been seen. The caller decides when to
+        /// check; text left over after the last bare CR of a line is not checked again.
+        /// </summary>
+        private void CheckPastEnd()
+        {
+            if (_endSeen)
+                _broken = true;
+        }
+
         public void ResetEndSeen()
         {
             _endSeen = false;
@@ -64,33 +75,39 @@
 
         protected override void ProcessLine(byte[] buffer, int offset, int count, bool terminated)
         {
-            // check we are not over the end
-            if (_endSeen)
-                _broken = true;
+            CheckPastEnd();
 
             // When fixing endings, a bare CR also ends a line: "ab\rcd" is handled as "ab"
             // terminated, then "cd" continues the loop.
             if (_fixInvalidEndings)
             {
-                for (int i = 0; i < count; i++)
+                int cr;
+                while ((cr = Array.IndexOf(buffer, (byte)'\r', offset, count)) >= 0)
                 {
-                    if (buffer[offset + i] == (byte)'\r')
-                    {
-                        ProcessLine(buffer, offset, i, true);
-                        // i becomes the length up to and including the CR, so offset and count
-                        // skip past it; with "ab\rcd" offset moves by 3 and count drops to 2.
-                        i++;
-                        offset += i;
-                        count -= i;
-                        if (count == 0)
-                            return;
-                        i = -1; // will be 0 in next iteration
-                    }
+                    CheckPastEnd();
+                    DestuffLine(buffer, offset, cr - offset, true);
+
+                    // Skip past the CR; with "ab\rcd" offset moves by 3 and count drops to 2.
+                    count -= cr + 1 - offset;
+                    offset = cr + 1;
+                    if (count == 0)
+                        return;
                 }
             }
 
-            // do the destuffing
-            if (_lastTerminated && count > 0 && buffer[offset] == (byte)'.')
+            DestuffLine(buffer, offset, count, terminated);
+        }
+
+        /// <summary>
+        /// Handles a single line: detects the end marker, or removes the stuffing dot and writes the line.
+        /// </summary>
+        private void DestuffLine(byte[] buffer, int offset, int count, bool terminated)
+        {
+            // a dot is special only at the start of a line, not in the continuation of one
+            bool startsLine = _lastTerminated;
+            _lastTerminated = terminated;
+
+            if (startsLine && count > 0 && buffer[offset] == (byte)'.')
             {
                 // A lone dot is the end marker and is not written; any later line sets the broken
                 // flag again.
@@ -98,19 +115,22 @@
                 {
                     _endSeen = true;
                     _broken = false; // reset broken flag, because this might yet be an end - any other data following would mean a break
-                    _lastTerminated = terminated;
                     return;
                 }
-                else
-                {
-                    // Drop the stuffing dot, so "..x" is written as ".x".
-                    offset++;
-                    count--;
-                }
+
+                // Drop the stuffing dot, so "..x" is written as ".x".
+                offset++;
+                count--;
             }
 
-            _lastTerminated = terminated;
+            WriteLine(buffer, offset, count, terminated);
+        }
 
+        /// <summary>
+        /// Writes a line to the inner stream and counts the written bytes.
+        /// </summary>
+        private void WriteLine(byte[] buffer, int offset, int count, bool terminated)
+        {
             // write the data into stream as is
             _inner.Write(buffer, offset, count);
             _written += count;
